Moving the pointer across a fleet panel opens the ship info popup for every ship it passes, because the popup is filled and shown the moment the pointer touches an item. With several ships side by side this flickers and covers what the player is aiming for. We want an optional delay, in seconds and settable per item, so that the popup opens only once the pointer has rested on a ship that long. The hover highlight should still appear at once. With no delay set, everything must behave as it does today. The wait should also run while the game is paused.

Today OnPointerEnter does everything in one go: it fills shipInfo from shipStock, or from shipPresetData when there is no stock, activates the popup, and then activates hoverImage. OnPointerExit turns both off again. No notion of time is involved, so a pointer that merely crosses an item on its way elsewhere gets the same treatment as one that stops to read. The highlight is cheap and helpful in that situation; the popup is the part that gets in the way. The two therefore need to be separated, with only the popup subject to a wait.

I make the wait a public float on the item, next to hoverImage, so that it can be set in the inspector or from code like the other public fields. Its default is 0, and zero or less means the popup opens immediately. That default matters because HubPanel builds items with AddComponent and sets their fields by hand; it knows nothing of a delay and must keep getting an instant popup. A non-zero default would change the feel of every panel without anyone having asked for it.

For the waiting itself I considered Invoke, which is the shortest route on a MonoBehaviour. It follows scaled time, though, so with the time scale at zero the popup would never come, and a strategy screen is just where a player pauses to read ship details. A coroutine with a realtime wait would work, but it needs another import and a stored handle to stop it. A flag plus a due time, checked in Update against Time.unscaledTime, is less machinery and leaves one obvious thing to cancel. The cost is one boolean test per item per frame while nothing is pending.

Filling and activating the popup becomes a private method that both routes share: the immediate one calls it straight from OnPointerEnter, the delayed one from Update. Filling happens at the moment of opening and not when the pointer arrives, so if the item is given another ship during the wait, the popup shows the current one. The choice between stock and preset stays exactly as it is. The comment on shipStock says that OnPointerEnter makes that choice, which stops being true, so it has to name the new method.

Take a delay of 0.4 and a pointer that enters at unscaled time 10.0 and leaves at 10.1. Under the present lines the popup is filled and active at 10.0 and hidden at 10.1, which is the flicker. Under the new lines the due time is 10.4, the highlight is on from 10.0 to 10.1, and leaving clears the flag, so the popup never opens. If the pointer stays instead, the first Update at or after 10.4 opens it and clears the flag, so it is filled once and not on every later frame.

With the delay left at 0, entering at 10.0 opens the popup within the same call, before the highlight goes on, which is the order the present code uses. The flag is never raised, so Update has nothing to do. Leaving hides popup and highlight as before.

One case needs care: an item that is deactivated while its wait is running. Update stops, but the flag would survive, and on reactivation the due time would already have passed, so a popup would open with no pointer near it. Clearing the flag in OnDisable closes that hole. I do not make OnDisable hide a popup that is already open, since that would alter behaviour beyond the delay. Entering again during a wait simply sets a fresh due time.

A test should pin down four things: with the default, the popup is active right after OnPointerEnter; with a positive delay, only hoverImage is active at first and the popup follows once the time is up, also with the time scale at zero; an exit before the due time means it never opens; and disabling and re-enabling the item during the wait leaves the popup closed.

@@ -36,13 +36,24 @@
         private ShipPresetData shipPresetData;
         private ShipData shipData;
         /// <summary>
-        /// Stays null for items built from presets; OnPointerEnter uses that to pick which data to
+        /// Stays null for items built from presets; showShipInfo uses that to pick which data to
         /// show.
         /// </summary>
         private ShipStock shipStock;
         private StarSystem location;
         private Faction f;
+        /// <summary>
+        /// True while the pointer rests on the item and the popup has yet to open.
+        /// </summary>
+        private bool popupPending;
+        private float popupDueTime;
         public Image hoverImage;
+
+        /// <summary>
+        /// Seconds the pointer must rest on the item before the ship info popup opens. Zero or less
+        /// opens it at once.
+        /// </summary>
+        public float popupDelay = 0f;
 
         public Image icon;
         public Text countText;
@@ -176,6 +187,22 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (this.popupDelay > 0f)
+            {
+                // Unscaled time, so the popup also opens while the game is paused.
+                this.popupDueTime = Time.unscaledTime + this.popupDelay;
+                this.popupPending = true;
+            }
+            else
+            {
+                this.showShipInfo();
+            }
+
+            this.hoverImage.gameObject.SetActive(true);
+        }
+
+        private void showShipInfo()
+        {
             // Real ships fill the popup from their stock; preset items fill it from the preset.
             if (this.shipStock != null)
             {
@@ -187,13 +214,28 @@
             }
             
             this.shipInfo.gameObject.SetActive(true);
-            this.hoverImage.gameObject.SetActive(true);
+            this.popupPending = false;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             this.shipInfo.gameObject.SetActive(false);
             this.hoverImage.gameObject.SetActive(false);
+            this.popupPending = false;
+        }
+
+        private void Update()
+        {
+            if (this.popupPending && Time.unscaledTime >= this.popupDueTime)
+            {
+                this.showShipInfo();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Otherwise a wait cut short here would open the popup when the item is enabled again.
+            this.popupPending = false;
         }
     }
 }
